The MTM and UTM zone entries in the NAD83(CSRS) catalogue each spell out a complete transverse Mercator definition on one very long line, although within each family only the code, central longitude and name differ, and all three follow from the zone number. A mistyped digit in one of these lines is very hard to spot. Each zone entry should state just what makes it distinct, with the parameters shared by its family written once. Every public field must keep its name, type, EPSG attribute and resulting values, and comments must stay accurate.

The catalogue builds each MTM and UTM zone with a full constructor call: a code, the unit code 9001, a TransverseMercator with six arguments, and a display name. There are eight MTM fields and fifteen UTM fields written this way. Within a family nearly all of that text is identical from one line to the next, so the part that matters is buried in the middle of a line far wider than a screen.

Comparing the lines shows what really varies. In the UTM family the origin latitude is always Latitude.Empty, the distances are always 500000 m and 0 m, the scale is 0.9996 and the ellipsoid comes from Ellipsoid.FromEPSGNumber(7019). The MTM family has the same shape with 304800 m and 0.9999. The three things that differ are the code, the central longitude and the number inside the name, and none of them is independent of the others.

The comments beside the fields already say so. The one above UTMZone10N gives central longitude -183 + 6 × N and code 16000 + N, and the one above MTMZone3 calls that zone the base of the longitude rule at -58.5. The rule therefore exists in prose while the code repeats its results by hand. I want the rule in the code, with each field naming only its zone.

So I add two private static methods, CreateMTMZone and CreateUTMZone, each taking the zone number and returning a ProjectedCoordinateSystem. The field initialisers become calls such as CreateUTMZone(17). The fields stay public, static and readonly with their present names and type, so code that reads them needs no change.

Take UTMZone17N. At present its initialiser passes code 16017, longitude -81 and the name "NAD83(CSRS) / UTM zone 17N". Under the new method, zone 17 gives 16000 + 17 = 16017, -183 + 102 = -81, and the same name assembled from the prefix, the number and the trailing N. At the ends of the range, zone 7 gives -141 and zone 21 gives -57, which are the literals those fields carry now.

For MTM, take MTMZone8, which passes 17708, -73.5 and "NAD83(CSRS) / MTM zone 8". The new method computes 17700 + 8 = 17708 and -58.5 - 3 × 5 = -73.5. Zone 10 gives -58.5 - 21 = -79.5, again the present literal. All of these halves are exactly representable as doubles, as are the intermediate products, so the computed longitude is the identical value and not merely a close one.

One detail deserves care: the type of the longitude argument. The UTM lines pass whole-number literals, so they bind to whichever Longitude constructor best accepts an int, and the MTM lines pass doubles. If I computed both in double, the UTM zones could silently move to a different overload. Keeping the UTM expression in integers leaves the argument an int, and the MTM expression is a double because of the 58.5. The code argument also becomes an int expression instead of a constant; the constructor parameter is probably an int, and a build will confirm that.

I considered one shared method for both families that takes the code, longitude, first distance, scale and name. It would shorten the lines, but each field would still repeat the code and the zone number by hand, and the family constants would be spread over every call. Generating all the zones in a loop would be shorter still, but the individual public fields and their EPSGNumber attributes have to remain. Two small methods, one per family, fit the data best.

The attributes stay as literals because an attribute argument has to be a compile-time constant and cannot come from a method call. That leaves one pair to keep in step on each zone field: the attribute and the zone number. It is an easier pair to check by eye, since 16017 sits directly above CreateUTMZone(17). The header comment currently says the attribute equals the code passed as the first constructor argument and that every field is built from literal parameters. Neither remains true for the zones, so I reword it to describe both cases.

Initialisation order also matters, because the header explains that the field initialisers run in textual order. Calling a static method of the same class from an initialiser is fine here: the methods read no field of the class, so they cannot observe one that is still unset. Each call still builds its own projection and makes its own ellipsoid lookup, so no object becomes shared between zones that is separate today. The order of the fields is untouched.

The MTM rule must not be stretched beyond the zones it describes. Passing 2 would yield code 17702 and an MTM name, whereas the SCoPQ zone 2 entry has code 17700, so that entry keeps its own definition, and the comment on CreateMTMZone says why. I add no range check to either method, since both are private and every caller is a field initialiser with a constant in the same class.

A useful test goes through the zone fields by reflection and compares each EPSGNumber attribute with the code held by the object, which catches a zone number that does not match its attribute. It should also pin the central longitude and name of the first and last zone of each family: 3 and 10 for MTM, 7 and 21 for UTM. How those values are exposed on the projection types still has to be checked. If some lookup finds entries by reflection, it probably goes through the attributed fields, and the private methods carry no attribute that could confuse it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a fixed catalogue of projected coordinate systems and two datum transformations as
- * read-only static fields. Each field is built eagerly from literal parameters and tagged with an
- * EPSGNumber attribute equal to the code passed as its first constructor argument, so changing one
- * means changing the other. Every projected entry pairs unit code 9001 with the ellipsoid from
+ * read-only static fields. Each field is built eagerly and tagged with an EPSGNumber attribute equal
+ * to the code its object is constructed with. The MTM and UTM zones derive that code from the zone
+ * number given to CreateMTMZone or CreateUTMZone, so the attribute has to match the zone; all other
+ * entries pass it as a literal, so changing one means changing the other. Every projected entry
+ * pairs unit code 9001 with the ellipsoid from
  * Ellipsoid.FromEPSGNumber(7019), so besides code and name the entries differ only in projection
  * kind and parameters. Because the class declares a static constructor, all field initializers run
  * in textual order on first access to any member, and LicenseRoot.Activate runs only after they
@@ -53,31 +55,31 @@
     /// precedes zone 3.
     /// </summary>
     [EPSGNumber(17710)]
-    public readonly static ProjectedCoordinateSystem MTMZone10 = new ProjectedCoordinateSystem(17710, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-79.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / MTM zone 10");
+    public readonly static ProjectedCoordinateSystem MTMZone10 = CreateMTMZone(10);
 
     /// <summary>
     /// Zone 3 is the base of the longitude rule: -58.5 - 3 × 0 = -58.5, with code 17703.
     /// </summary>
     [EPSGNumber(17703)]
-    public readonly static ProjectedCoordinateSystem MTMZone3 = new ProjectedCoordinateSystem(17703, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-58.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / MTM zone 3");
+    public readonly static ProjectedCoordinateSystem MTMZone3 = CreateMTMZone(3);
 
     [EPSGNumber(17704)]
-    public readonly static ProjectedCoordinateSystem MTMZone4 = new ProjectedCoordinateSystem(17704, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-61.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / MTM zone 4");
+    public readonly static ProjectedCoordinateSystem MTMZone4 = CreateMTMZone(4);
 
     [EPSGNumber(17705)]
-    public readonly static ProjectedCoordinateSystem MTMZone5 = new ProjectedCoordinateSystem(17705, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-64.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / MTM zone 5");
+    public readonly static ProjectedCoordinateSystem MTMZone5 = CreateMTMZone(5);
 
     [EPSGNumber(17706)]
-    public readonly static ProjectedCoordinateSystem MTMZone6 = new ProjectedCoordinateSystem(17706, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-67.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / MTM zone 6");
+    public readonly static ProjectedCoordinateSystem MTMZone6 = CreateMTMZone(6);
 
     [EPSGNumber(17707)]
-    public readonly static ProjectedCoordinateSystem MTMZone7 = new ProjectedCoordinateSystem(17707, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-70.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / MTM zone 7");
+    public readonly static ProjectedCoordinateSystem MTMZone7 = CreateMTMZone(7);
 
     [EPSGNumber(17708)]
-    public readonly static ProjectedCoordinateSystem MTMZone8 = new ProjectedCoordinateSystem(17708, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-73.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / MTM zone 8");
+    public readonly static ProjectedCoordinateSystem MTMZone8 = CreateMTMZone(8);
 
     [EPSGNumber(17709)]
-    public readonly static ProjectedCoordinateSystem MTMZone9 = new ProjectedCoordinateSystem(17709, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-76.5), new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / MTM zone 9");
+    public readonly static ProjectedCoordinateSystem MTMZone9 = CreateMTMZone(9);
 
     /// <summary>
     /// Both Stereographic entries take an origin latitude and longitude, two Distance values and
@@ -122,53 +124,53 @@
     /// longitude -183 + 6 × N and code 16000 + N, so zone 10 gives -183 + 60 = -123 and code 16010.
     /// </summary>
     [EPSGNumber(16010)]
-    public readonly static ProjectedCoordinateSystem UTMZone10N = new ProjectedCoordinateSystem(16010, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-123), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 10N");
+    public readonly static ProjectedCoordinateSystem UTMZone10N = CreateUTMZone(10);
 
     [EPSGNumber(16011)]
-    public readonly static ProjectedCoordinateSystem UTMZone11N = new ProjectedCoordinateSystem(16011, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-117), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 11N");
+    public readonly static ProjectedCoordinateSystem UTMZone11N = CreateUTMZone(11);
 
     [EPSGNumber(16012)]
-    public readonly static ProjectedCoordinateSystem UTMZone12N = new ProjectedCoordinateSystem(16012, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-111), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 12N");
+    public readonly static ProjectedCoordinateSystem UTMZone12N = CreateUTMZone(12);
 
     [EPSGNumber(16013)]
-    public readonly static ProjectedCoordinateSystem UTMZone13N = new ProjectedCoordinateSystem(16013, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-105), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 13N");
+    public readonly static ProjectedCoordinateSystem UTMZone13N = CreateUTMZone(13);
 
     [EPSGNumber(16014)]
-    public readonly static ProjectedCoordinateSystem UTMZone14N = new ProjectedCoordinateSystem(16014, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-99), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 14N");
+    public readonly static ProjectedCoordinateSystem UTMZone14N = CreateUTMZone(14);
 
     [EPSGNumber(16015)]
-    public readonly static ProjectedCoordinateSystem UTMZone15N = new ProjectedCoordinateSystem(16015, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-93), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 15N");
+    public readonly static ProjectedCoordinateSystem UTMZone15N = CreateUTMZone(15);
 
     [EPSGNumber(16016)]
-    public readonly static ProjectedCoordinateSystem UTMZone16N = new ProjectedCoordinateSystem(16016, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-87), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 16N");
+    public readonly static ProjectedCoordinateSystem UTMZone16N = CreateUTMZone(16);
 
     [EPSGNumber(16017)]
-    public readonly static ProjectedCoordinateSystem UTMZone17N = new ProjectedCoordinateSystem(16017, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-81), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 17N");
+    public readonly static ProjectedCoordinateSystem UTMZone17N = CreateUTMZone(17);
 
     [EPSGNumber(16018)]
-    public readonly static ProjectedCoordinateSystem UTMZone18N = new ProjectedCoordinateSystem(16018, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-75), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 18N");
+    public readonly static ProjectedCoordinateSystem UTMZone18N = CreateUTMZone(18);
 
     [EPSGNumber(16019)]
-    public readonly static ProjectedCoordinateSystem UTMZone19N = new ProjectedCoordinateSystem(16019, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-69), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 19N");
+    public readonly static ProjectedCoordinateSystem UTMZone19N = CreateUTMZone(19);
 
     [EPSGNumber(16020)]
-    public readonly static ProjectedCoordinateSystem UTMZone20N = new ProjectedCoordinateSystem(16020, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-63), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 20N");
+    public readonly static ProjectedCoordinateSystem UTMZone20N = CreateUTMZone(20);
 
     [EPSGNumber(16021)]
-    public readonly static ProjectedCoordinateSystem UTMZone21N = new ProjectedCoordinateSystem(16021, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-57), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 21N");
+    public readonly static ProjectedCoordinateSystem UTMZone21N = CreateUTMZone(21);
 
     /// <summary>
     /// Zones 7 to 9 follow the same rule although they are declared last: zone 7 gives -183 + 42 =
     /// -141 and code 16007.
     /// </summary>
     [EPSGNumber(16007)]
-    public readonly static ProjectedCoordinateSystem UTMZone7N = new ProjectedCoordinateSystem(16007, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-141), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 7N");
+    public readonly static ProjectedCoordinateSystem UTMZone7N = CreateUTMZone(7);
 
     [EPSGNumber(16008)]
-    public readonly static ProjectedCoordinateSystem UTMZone8N = new ProjectedCoordinateSystem(16008, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-135), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 8N");
+    public readonly static ProjectedCoordinateSystem UTMZone8N = CreateUTMZone(8);
 
     [EPSGNumber(16009)]
-    public readonly static ProjectedCoordinateSystem UTMZone9N = new ProjectedCoordinateSystem(16009, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-129), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "NAD83(CSRS) / UTM zone 9N");
+    public readonly static ProjectedCoordinateSystem UTMZone9N = CreateUTMZone(9);
 
     /// <summary>
     /// Both transformations start from the geographic system returned by
@@ -183,6 +185,28 @@
     /// </summary>
     [EPSGNumber(1946)]
     public readonly static CoordinateSystemTransformation Variant02 = new CoordinateSystemTransformation(1946, GeographicCoordinateSystem.FromEPSGNumber(4617), "NAD83(CSRS) to WGS 84 (2)", new double[] {-.991, 1.9072, .5129, 0.000000125033, 0.000000046785, 0.000000056529, 1});
+
+    /// <summary>
+    /// Builds the MTM entry for a zone number; code, central longitude and name all follow from it.
+    /// SCoPQ zone 2 has code 17700 rather than 17702, so it is not built here.
+    /// </summary>
+    private static ProjectedCoordinateSystem CreateMTMZone(int zone)
+    {
+      Longitude centralLongitude = new Longitude(-58.5 - 3 * (zone - 3));
+      TransverseMercator projection = new TransverseMercator(Latitude.Empty, centralLongitude, new Distance(304800, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9999, Ellipsoid.FromEPSGNumber(7019));
+      return new ProjectedCoordinateSystem(17700 + zone, 9001, projection, "NAD83(CSRS) / MTM zone " + zone);
+    }
+
+    /// <summary>
+    /// Builds the UTM entry for a zone number; code, central longitude and name all follow from it.
+    /// The longitude is computed in integers because every UTM central longitude is a whole degree.
+    /// </summary>
+    private static ProjectedCoordinateSystem CreateUTMZone(int zone)
+    {
+      Longitude centralLongitude = new Longitude(-183 + 6 * zone);
+      TransverseMercator projection = new TransverseMercator(Latitude.Empty, centralLongitude, new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019));
+      return new ProjectedCoordinateSystem(16000 + zone, 9001, projection, "NAD83(CSRS) / UTM zone " + zone + "N");
+    }
 
     /// <summary>
     /// Declaring a static constructor makes the runtime run type initialization at the first access
